The object panel always shows every function, failure mode and port of the selected object. On a large object, finding one name means opening nodes by hand and scrolling. Give the panel view model a bindable text, FilterText, that narrows both trees and the ports grid to matching names, ignoring case and surrounding blanks. Net names count for ports. Matches lower down must be visible together with their parents, and a matching parent keeps everything beneath it. Empty text shows exactly what appears today. The text survives a change of object; changing the filter resets the selected item's attributes. Tests stay unfiltered.

The panel fills its two trees unconditionally. Each function node goes into FunctionsTree as soon as its children are attached, and each failure-mode node goes into FailureModesTree the same way. The ports loop does the same with the grid: every entry of sortedPorts becomes a portNode and is added. Nothing in these places asks whether the user is interested in the row, so on an object with many functions the only search tool is the scroll bar.

The trees make this worse because they are nested. A failure mode sits below a function, and a dependency port sits two levels below a port. A name that exists only as a child can be hidden behind a parent that nobody has opened. A filter that looks at top-level names alone would therefore miss the very cases that are hardest to find by eye, so it has to look at every level and open the path to what it finds.

I settle on one rule for all three places. If a node matches by its own name, it stays with everything beneath it, because someone who types a function name wants to see that function's failure modes. If it does not match, it stays only when something beneath it matches, and then only the matching branches remain. If neither holds, it goes. An empty filter matches everything, a missing name included, so the unfiltered panel follows the same path and yields the same rows as now.

For the failure trees, the smallest intervention is at the point where a finished node is added. Both methods build the node completely first, so one shared helper can examine its name and its Children, prune them and decide whether to add it. The lookups stay as they are, and the two trees cannot drift apart in their matching rules. Filtering inside each lookup loop instead would write the rule twice, and a parent's fate would still be unknown until its last child had been seen.

Take a function "Regulate output" with the failure modes "Stuck high" and "Sense line open", next to a function "Filter input" with the single failure mode "Short". Today both functions land in the tree with all their children, whatever the user is looking for. With the filter "sense", "Regulate output" does not match itself but one child does, so it is added with only "Sense line open" beneath it and is expanded. "Filter input" has no match at either level and is not added.

The ports grid needs more care, because the present loop adds portNode to the grid first, then each function node to portNode, and only then works out the dependency ports. By the time a match two levels down is known, the row is already in the grid. I could build the branch detached and attach it at the end, but that changes the order in which nodes are handed to an external control, and I would have to check how it treats children added before their parent is attached. Removing rows afterwards carries a similar doubt.

So I separate the data from the nodes. The functions of a port, each with its dependency ports, are resolved and filtered as plain lists before any node exists. If the port does not match and no function is left, the loop moves on to the next port without touching the grid. Otherwise the nodes are created and attached in today's order. The resolving rules move along unchanged: function IDs that do not resolve are dropped, a dependency with no ParentPortIDs applies to every port, and both lists are still sorted with StringUtil.PartialCompare.

A port counts as matching on its name or on its net's name, since the net has a column of its own and is a natural thing to search for. With a port "P1" on net "VCC" and the filter "vcc", the port name fails, the net name succeeds, and the port stays with all its functions. Today it stays as well, but so does every other port. I leave the flow column out: it holds a port type, and matching a text such as "in" against it would probably pull in half the grid by accident.

Skipping a port inside the loop is safe for the grid's update bracket, because a continue only advances to the next entry and does not leave the method. The method's early returns also come before BeginUpdate, as its own comment requires. Function nodes are opened only when a filter is active and one of their dependency ports matches; without a filter I do not set their expansion at all, so they behave as they do now.

The text itself needs a few decisions. A bound text box may hand over null, which I store as an empty string. Surrounding blanks are ignored when matching, and a change that alters only those blanks does not rebuild anything, so typing a space after "vcc" leaves the user's opened nodes alone. Matching uses an ordinal, case-insensitive substring test, which is predictable for technical names and does not depend on the machine's language settings.

To refill after a keystroke, the view model must know which object it is showing. It already keeps the design from the latest SetItemObject call, so I keep the object beside it, stored before the null check in the same way. When no object is shown, changing the filter only remembers the text. I rebuild from the object rather than keep a second, unfiltered copy of the nodes: the build methods exist already, and a copy would be one more thing to reset. The price is that nodes opened by hand close again when the filter really changes.

Replacing the nodes also makes any selected one stale. I therefore reset the selected item's attributes and title before the trees are rebuilt, by going through the existing selection handler with null, which restores the plain "Attributes" title. The alternative, leaving the attributes of a node that may no longer be in either tree, would be misleading. Identity, description, object attributes and tests are not part of the refill, so they stay put while the user types.

ClearAll leaves the filter alone. It belongs to the user rather than to the object, and looking for the same net across several objects is a plausible way of working. The object properties view model calls SetItemObject with an object and the document's design, and that call keeps its shape; until something sets the filter, it gets what it gets today. Two comments do need correcting: the one saying that the fill steps read only the object and design, and the one saying that the grid must be handed in before SetItemObject for ports to appear, since a later filter change now fills it too. A text box still has to be bound in the view.

Tests should pin down the empty filter first: same nodes, same order, nothing newly expanded. Then a match on a parent only, which keeps all children; a match on a child only, which prunes the siblings and expands the parent; and no match at all, which leaves the trees empty. For the grid I want a dependency-only match that keeps its port and function, a net-name match, and a dependency restricted to another port that must not bring this port in. Finally, the filter should still apply after a second SetItemObject call, and setting it with no object shown should do nothing beyond storing the text.

@@ -40,6 +40,11 @@
         /// the latest call even when no object was given.
         /// </summary>
         private ProjectData? _design;
+        /// <summary>
+        /// The object of the latest SetItemObject call, kept so that a filter change can refill the
+        /// trees and the ports grid.
+        /// </summary>
+        private IItemObject? _itemObject;
 
         public string ObjectName
         {
@@ -112,6 +117,27 @@
         private string _failureItemAttributesTitle = "Attributes";
 
         /// <summary>
+        /// Narrows both trees and the ports grid to matching names, ignoring case and surrounding
+        /// blanks; empty text shows everything. ClearAll leaves it alone, so the next object is
+        /// filled through the same filter.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // A change in surrounding blanks alone matches the same rows, so nothing is rebuilt.
+                string previous = ActiveFilter;
+                if (SetProperty(ref _filterText, value ?? string.Empty) && ActiveFilter != previous)
+                    RefreshFilteredViews();
+            }
+        }
+
+        private string _filterText = string.Empty;
+
+        private string ActiveFilter => _filterText.Trim();
+
+        /// <summary>
         /// Normal text colours for tree nodes: purple marks functions and blue marks failure modes.
         /// A node switches to white while selected and back to its own colour afterwards.
         /// </summary>
@@ -129,12 +155,13 @@
 
         /// <summary>
         /// ClearAll runs before the null check, so passing null leaves an empty panel instead of
-        /// the previous object's data. Each fill step reads only the object and design, so their
-        /// order only affects when bindings update.
+        /// the previous object's data. Each fill step reads only the object, the design and
+        /// FilterText, so their order only affects when bindings update.
         /// </summary>
         public void SetItemObject(IItemObject? itemObject, ProjectData design)
         {
             _design = design;
+            _itemObject = itemObject;
             ClearAll();
 
             if (itemObject == null || design == null)
@@ -147,6 +174,59 @@
             SetFailureModesTree(itemObject, design);
             SetPortsTree(itemObject, design);
             SetTests(itemObject, design);
+        }
+
+        /// <summary>
+        /// Refills only the parts FilterText applies to. Their nodes are replaced, so the selected
+        /// node's attributes are reset first.
+        /// </summary>
+        private void RefreshFilteredViews()
+        {
+            if (_itemObject == null || _design == null)
+                return;
+
+            OnFailureItemSelected(null);
+            SetFunctionsTree(_itemObject, _design);
+            SetFailureModesTree(_itemObject, _design);
+            SetPortsTree(_itemObject, _design);
+        }
+
+        /// <summary>
+        /// An empty filter matches everything, even a missing name.
+        /// </summary>
+        private bool MatchesFilter(string? name)
+        {
+            string filter = ActiveFilter;
+            return filter.Length == 0
+                || (name != null && name.Contains(filter, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds a finished node to its tree if the filter lets it through. A node that matches by
+        /// name keeps all its children; otherwise only matching children stay, and without any the
+        /// node is left out. A node with a matching child is expanded so that the match is visible.
+        /// </summary>
+        private void AddFilteredNode(ObservableCollection<FailureItemTreeNodeViewModel> tree,
+                                     FailureItemTreeNodeViewModel node)
+        {
+            if (ActiveFilter.Length > 0)
+            {
+                bool childMatches = node.Children.Any(c => MatchesFilter(c.Name));
+                if (!MatchesFilter(node.Name))
+                {
+                    if (!childMatches)
+                        return;
+
+                    for (int i = node.Children.Count - 1; i >= 0; i--)
+                    {
+                        if (!MatchesFilter(node.Children[i].Name))
+                            node.Children.RemoveAt(i);
+                    }
+                }
+                node.IsExpanded = childMatches;
+            }
+
+            tree.Add(node);
         }
 
         private void ClearAll()
@@ -267,13 +347,14 @@
                             "avares://DesignViewer/SvgImages/FailureMode.svg", FailureModeForeground));
                 }
 
-                FunctionsTree.Add(fnNode);
+                AddFilteredNode(FunctionsTree, fnNode);
             }
         }
 
         /// <summary>
         /// The reverse of the functions tree: each failure mode lists, as children, the functions
-        /// that FindFunctionsByFailureModeID returns for its ID.
+        /// that FindFunctionsByFailureModeID returns for its ID, as far as FilterText lets them
+        /// through.
         /// </summary>
         private void SetFailureModesTree(IItemObject itemObject, ProjectData design)
         {
@@ -297,12 +378,13 @@
                         func.Name, func.RelativeFailProb, func,
                         "avares://DesignViewer/SvgImages/Function.svg", FunctionForeground));
 
-                FailureModesTree.Add(fmNode);
-            }
-        }
-
-        /// <summary>
-        /// Must be called before SetItemObject for ports to appear. Column 0 is the tree of port,
+                AddFilteredNode(FailureModesTree, fmNode);
+            }
+        }
+
+        /// <summary>
+        /// Must be called before SetItemObject for ports to appear with the object; otherwise they
+        /// only appear at the next filter change. Column 0 is the tree of port,
         /// function and dependency names; the text columns show port flow and net name, filled from
         /// Cells[1] and Cells[2] in SetPortsTree.
         /// </summary>
@@ -321,6 +403,8 @@
         /// <summary>
         /// Builds a three-level tree: each port, the functions on that port, and under each
         /// function the ports it depends on. The grid is cleared even when the object has no ports.
+        /// While a filter is active, only matching rows are added, together with the rows above
+        /// them and everything beneath them.
         /// </summary>
         private void SetPortsTree(IItemObject itemObject, ProjectData design)
         {
@@ -350,6 +434,13 @@
 
             foreach ((Port port, Net? net) in sortedPorts)
             {
+                // What belongs under the port is settled before any node exists, so a port without
+                // a match never reaches the grid. The net name has its own column and counts too.
+                bool portMatches = MatchesFilter(port.Name) || MatchesFilter(net?.Name);
+                var functions = FindPortFunctions(port, portMatches, design);
+                if (!portMatches && functions.Count == 0)
+                    continue;
+
                 var portNode = new AvaloniaTreeGridNode();
                 portNode.Cells[0].Value = port.Name;
                 portNode.Cells[1].Value = port.PortType.ToString();
@@ -358,40 +449,15 @@
                 portNode.IsExpanded     = true;
                 _portsGrid.Nodes.Add(portNode);
 
-                // Function IDs that do not resolve in the design are dropped before sorting.
-                var functions = new List<Function>();
-                foreach (int fnId in port.FunctionIDs)
-                {
-                    Function? fn = design.Functions.Find(fnId);
-                    if (fn != null)
-                        functions.Add(fn);
-                }
-                functions.Sort((a, b) => StringUtil.PartialCompare(a.Name, b.Name));
-
-                foreach (Function function in functions)
+                foreach ((Function function, List<Port> depPorts) in functions)
                 {
                     var fnNode = new AvaloniaTreeGridNode();
                     fnNode.Cells[0].Value = function.Name;
                     fnNode.Image = LoadSvgImage("avares://DesignViewer/SvgImages/Function.svg");
+                    // Opened only to reveal a matching dependency; otherwise left at its default.
+                    if (ActiveFilter.Length > 0 && depPorts.Any(p => MatchesFilter(p.Name)))
+                        fnNode.IsExpanded = true;
                     portNode.Nodes.Add(fnNode);
-
-                    var depPorts = new List<Port>();
-                    // A dependency with no ParentPortIDs applies to every port of the function;
-                    // otherwise it appears only under the listed ports. For example, a function on
-                    // P1 and P2 with a dependency listing only P1 shows that dependency under P1
-                    // and not under P2.
-                    foreach (DepPortID dep in function.DepPortIDs)
-                    {
-                        if (dep.ParentPortIDs.Count == 0 || dep.ParentPortIDs.Contains(port.ID))
-                        {
-                            // Dependencies are resolved through port references, and a missing
-                            // reference or port is skipped.
-                            PortReference? reference = design.PortReferences.FindByPortID(dep.DependencyPortID);
-                            if (reference?.Port != null)
-                                depPorts.Add(reference.Port);
-                        }
-                    }
-                    depPorts.Sort((a, b) => StringUtil.PartialCompare(a.Name, b.Name));
 
                     foreach (Port dependency in depPorts)
                     {
@@ -407,6 +473,56 @@
         // releases the grid.
         _portsGrid.RebuildFlatList();
         _portsGrid.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the functions to show under a port, each with its dependency ports. With keepAll
+        /// nothing is filtered out; otherwise a function stays whole if its own name matches, stays
+        /// with only its matching dependency ports if there are any, and is dropped if not.
+        /// </summary>
+        private List<(Function Function, List<Port> Dependencies)> FindPortFunctions(
+            Port port, bool keepAll, ProjectData design)
+        {
+            var functions = new List<(Function Function, List<Port> Dependencies)>();
+            foreach (int fnId in port.FunctionIDs)
+            {
+                // Function IDs that do not resolve in the design are dropped before sorting.
+                Function? fn = design.Functions.Find(fnId);
+                if (fn == null) continue;
+
+                List<Port> depPorts = FindDependencyPorts(port, fn, design);
+                if (!keepAll && !MatchesFilter(fn.Name))
+                {
+                    depPorts.RemoveAll(p => !MatchesFilter(p.Name));
+                    if (depPorts.Count == 0) continue;
+                }
+                functions.Add((fn, depPorts));
+            }
+            functions.Sort((a, b) => StringUtil.PartialCompare(a.Function.Name, b.Function.Name));
+            return functions;
+        }
+
+        /// <summary>
+        /// A dependency with no ParentPortIDs applies to every port of the function; otherwise it
+        /// appears only under the listed ports. For example, a function on P1 and P2 with a
+        /// dependency listing only P1 shows that dependency under P1 and not under P2.
+        /// </summary>
+        private static List<Port> FindDependencyPorts(Port port, Function function, ProjectData design)
+        {
+            var depPorts = new List<Port>();
+            foreach (DepPortID dep in function.DepPortIDs)
+            {
+                if (dep.ParentPortIDs.Count == 0 || dep.ParentPortIDs.Contains(port.ID))
+                {
+                    // Dependencies are resolved through port references, and a missing reference or
+                    // port is skipped.
+                    PortReference? reference = design.PortReferences.FindByPortID(dep.DependencyPortID);
+                    if (reference?.Port != null)
+                        depPorts.Add(reference.Port);
+                }
+            }
+            depPorts.Sort((a, b) => StringUtil.PartialCompare(a.Name, b.Name));
+            return depPorts;
         }
 
         /// <summary>
